The example host cannot test a long press. `click`, `touch` and `key` always release on the frame after the press. Only the mouse can be held, and only with separate `press`/`release` commands. A touch or a key can never stay down for several frames.

Scripts that charge while held, or tell a tap from a hold, therefore cannot be driven from a typed command. Each of these three commands should accept an optional trailing count of frames to stay down before releasing. Without the count, they should behave exactly as they do now.

Today `Run` treats the three pressing commands the same way. `click` sets the mouse position, calls `Engine.MouseDown(0)` and runs one frame, then calls `Engine.MouseUp(0)` and runs another. `touch` sets a `Began` touch for one frame, an `Ended` touch for the next, and then clears the touches. `key` parses the `KeyCode`, calls `KeyDown` for one frame and `KeyUp` for the next.

Any argument after the ones each command reads is silently ignored. So "click 0 12 5" is the same as "click 0 12". The press always lasts exactly one frame, and a script that measures how long a button, finger or key stays down can never see more than that.

For the mouse there is a workaround: `press`, then `frames N`, then `release`. There is nothing equivalent for touch or keys. The touch state is only ever `Began` then `Ended`, and there is no separate key-down command. That asymmetry is the gap. The cleanest fix is an optional trailing number on the three existing commands, giving the frames to stay down.

I considered adding separate commands instead, such as a touch-down and touch-up pair or a key-down and key-up pair. That would double the vocabulary. It would also leave the typed script with the job of keeping the touch phases right across frames. With one optional count, the host owns the phase sequence: `Began` on the first held frame, `Stationary` on each further held frame, then `Ended` on the release frame. That is the order a real finger resting on the screen reports. The existing `Touch` helper already takes any `TouchPhase`, so the loop only picks the phase per frame.

The count is read by one small helper, `HoldFrames(a, index)`, placed after the `Touch` helper. `click` and `touch` read index 3, after the two coordinates. `key` reads index 2, after the key name. When the argument is absent, the helper returns 1. The held part then runs exactly one frame, followed by the release and its frame, which is the current sequence.

I write the held frames as a loop of `Engine.Frame()` rather than a call to `Engine.Frames(n)`. The default then calls exactly what it calls now, with no reliance on `Frames(1)` matching `Frame()`, which is probably true but is not something I want the default path to depend on.

A count of zero or less makes no sense, because a press needs at least one frame before its release. The helper throws `ArgumentOutOfRangeException` for it. A non-numeric count throws `FormatException` from `int.Parse`, just as `frames` does today with a bad number. Both problems surface as a bad argument rather than being clamped into something the script did not ask for.

In `click`, I read the count before `Input.mousePosition` is set. In `key`, I read it after the key is parsed but before `KeyDown`. A bad count then leaves the mouse where it was and no key stuck down. In `touch`, the count is read before any touch is set.

Examples. "click 0 12" today runs down, frame, up, frame: two frames in total. With the new lines, the hold defaults to 1, so the loop runs one frame and the result is identical. "click 0 12 5" today also runs two frames and drops the 5. With the new lines, the mouse goes down, five frames run, then it goes up and one more frame runs, six in all.

"touch 1 2 3" today gives `Began` then `Ended`. With the new lines it gives `Began`, `Stationary`, `Stationary`, `Ended`, and then the touches are cleared as before. "key F" stays a one-frame press. "key F 10" keeps F down for ten frames. Whether `GetKeyDown` is true only on the first of those frames is up to the engine's key bookkeeping, which probably behaves like Unity's.

The callers elsewhere in the program pass only two coordinates to `click` and only a key name to `key`, for example "click 0 12", "click 6 -1.2" and "key F". They keep their exact frame counts. Nothing else in `Run` changes. `press`, `move` and `release` stay as they are, so the existing way of holding the mouse still works.

Several comments have to follow the change. The header comment lists the kinds of commands, so it gains holds. The comment about missing arguments throwing `IndexOutOfRangeException` is still true for the coordinates and the key, but it should say that the trailing hold is optional and never throws when left out. The comment on `click` says down and up happen in separate frames, which stays true, and it should now also describe the held frames. The touch and key cases each get a short line on how the count is used.

The loop variable `i` is declared separately in each `for` statement. Those are sibling scopes inside the switch, so the names do not clash with each other or with the variables the switch already declares. The hold variables get distinct names, `clickHold`, `touchHold` and `keyHold`, because all cases of a switch share one declaration space.

Tests should pin down four things. The two-argument forms still run exactly two frames. "touch x y n" produces `Stationary` phases only on the middle frames. A hold of 0 or a non-numeric hold is rejected. A held key stays down across the whole count and is up afterwards.

@@ -1,5 +1,6 @@
 // The example host: it does the engine's part for the scripts. It boots a scene and runs the typed commands
-// of README.md (frames, clicks, touches, keys, UI buttons, and what the player would see).
+// of README.md (frames, clicks, touches, keys, holds of a chosen number of frames, UI buttons, and what the
+// player would see).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +52,20 @@
 
 		static Touch Touch(Vector3 at, TouchPhase phase) { return new Touch { position = at, phase = phase }; }
 
+		/// <summary>
+		/// Reads the optional hold at a[index]: the number of frames a click, touch or key stays down
+		/// before it is released. Without it the hold is one frame, so the release comes on the next
+		/// frame as before. A hold below one throws ArgumentOutOfRangeException, and a hold that is
+		/// not a number throws FormatException, as int.Parse does for the frames command.
+		/// </summary>
+		static int HoldFrames(string[] a, int index)
+		{
+			if (a.Length <= index) return 1;
+			int frames = int.Parse(a[index]);
+			if (frames < 1) throw new ArgumentOutOfRangeException("hold", frames, "a hold lasts at least one frame");
+			return frames;
+		}
+
 		// Runs one typed command and returns what it shows.
 		public static string Run(string line)
 		{
@@ -62,14 +77,18 @@
 			switch (a[0])
 			{
 				// A missing argument makes a[1] or a[2] throw IndexOutOfRangeException, which the
-				// caller reports as a bad command.
+				// caller reports as a bad command. The hold that click, touch and key may take last
+				// is optional, so leaving it out never throws.
 				case "frames": Engine.Frames(int.Parse(a[1])); break;
 				case "seconds": Engine.Seconds(F(a[1])); break;
 				// Down and up happen in separate frames, so scripts see a press on one frame and a
-				// release on the next.
+				// release on the next. An optional third number keeps the button down for that many
+				// frames before the release, for scripts that time how long a press lasts.
 				case "click":
+					int clickHold = HoldFrames(a, 3);
 					Input.mousePosition = Screen(a[1], a[2]);
-					Engine.MouseDown(0); Engine.Frame();
+					Engine.MouseDown(0);
+					for (int i = 0; i < clickHold; i++) Engine.Frame();
 					Engine.MouseUp(0); Engine.Frame();
 					break;
 				case "press": Input.mousePosition = Screen(a[1], a[2]); Engine.MouseDown(0); Engine.Frame(); break;
@@ -77,14 +96,24 @@
 				case "release": Engine.MouseUp(0); Engine.Frame(); break;
 				case "touch":
 					Vector3 at = Screen(a[1], a[2]);
-					Engine.SetTouches(Touch(at, TouchPhase.Began)); Engine.Frame();
+					// The finger begins on the first held frame and stays still on the rest, the way a
+					// real finger resting on the screen reports itself, then lifts on the next frame.
+					int touchHold = HoldFrames(a, 3);
+					for (int i = 0; i < touchHold; i++)
+					{
+						Engine.SetTouches(Touch(at, i == 0 ? TouchPhase.Began : TouchPhase.Stationary));
+						Engine.Frame();
+					}
 					Engine.SetTouches(Touch(at, TouchPhase.Ended)); Engine.Frame();
 					// Clearing the touches afterwards leaves later frames with none.
 					Engine.SetTouches();
 					break;
 				case "key":
 					var key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
-					Engine.KeyDown(key); Engine.Frame();
+					// The key name may be followed by the number of frames to hold the key down.
+					int keyHold = HoldFrames(a, 2);
+					Engine.KeyDown(key);
+					for (int i = 0; i < keyHold; i++) Engine.Frame();
 					Engine.KeyUp(key); Engine.Frame();
 					break;
 				case "tilt": Input.acceleration = new Vector3(F(a[1]), 0, 0); Engine.Frame(); break;
